Init_MissionPopup picks its layout through an if / else if / else chain that compares BaseGame.game_type against each GAME_TYPE value in turn. The endless branch returns early from the middle of that chain, and the label height is set through a five-line if/else. This makes the per-mode flow harder to follow than it should be. The method should dispatch on the game type plainly, with the same texts, layout and popup behaviour for every mode.

Today Init_MissionPopup tests BaseGame.game_type twice against single values, GAME_TYPE.DUNGEON and then GAME_TYPE.ENDLESS, and every other value falls into a final else. The dungeon branch fills the labels, hides m_mission_title and then falls out of the chain. The endless branch fills the labels, hides state_back and m_mission_title, calls Set_GameReady and leaves the method with return. The else branch builds the numbered mission lines. Only the dungeon and normal paths reach Show_MissionPopup and the EFF_MISSION sound after the chain. To see which modes show the popup, you have to notice a return buried in the middle branch. The same compare-the-same-field pattern repeats on every arm but the last.

A switch on BaseGame.game_type says directly that this is a dispatch on one value. Each mode gets its own labelled section. The endless section still ends in return, so it still skips the popup and sound. The dungeon section ends in break, and the normal branch becomes the default section, which also ends in break. I keep the case labels at the switch's own indent so the existing bodies keep their current indentation. The long normal branch does not need to shift. I also considered splitting each mode into its own method, but that would change the method's structure far more than needed, when the problem is only how the branch is expressed. GAME_TYPE is probably an enum, as the casts of the mission types suggest, so its members are valid case labels.

Inside the normal branch, the height of m_mission_label[0] is chosen by an if/else that only assigns pos.y. A conditional expression states the same rule in one line: 23 when mission_count is exactly 1, 36.5f otherwise. The comment above it already describes this rule and stays true. The literal 23 becomes 23f, which is the same float value.

Behaviour must not move. With game_type DUNGEON, the current lines set the four DUNGEON texts, hide the title, show the popup and play the sound. The new switch does exactly that, through break and then the trailing calls. With ENDLESS, both versions set the ENDLESS texts, hide state_back and the title, call Set_GameReady and return before Show_MissionPopup. Any other game type still lands in the normal layout, because default catches everything the old else caught. In that layout, one S_NULL mission and one real mission give mission_count 1, so pos.y is 23 in both versions. Two real missions give 2, and two S_NULL give 0, and both counts still produce 36.5. The stage label for game_stage 0 still reads "1".

Nothing outside the method changes. m_mission_label keeps its name and length of two, which the scene setup relies on, and Show_MissionPopup stays public. A check worth keeping is one that starts each game type and confirms a few things. Endless never makes the popup visible and goes straight to GAME_READY. Dungeon and normal stages show it with the sound. The first mission label sits at 23 only when exactly one mission is set.

@@ -25,22 +25,25 @@
 	
 	void Init_MissionPopup() {
 		int mission_count = 0;
-		if (BaseGame.game_type == GAME_TYPE.DUNGEON) {
+		switch (BaseGame.game_type) {
+		case GAME_TYPE.DUNGEON:
 			m_mission_label[0].text = Text_Game.Get_text(TestType.Common, "DUNGEON_015", 0);
 			m_mission_label[1].text = Text_Game.Get_text(TestType.Common, "DUNGEON_016", 0);
 			m_score_label.text = Text_Game.Get_text(TestType.Common, "DUNGEON_017", 0);
 			m_stage_label.text = string.Format("{0}", Text_Game.Get_text(TestType.Common, "DUNGEON_000", 0)); 
 			m_mission_title.SetActive(false);
-		} else if (BaseGame.game_type == GAME_TYPE.ENDLESS) {
+			break;
+		case GAME_TYPE.ENDLESS:
 			m_mission_label[0].text = Text_Game.Get_text(TestType.Common, "ENDLESS_015", 0);
 			m_mission_label[1].text = Text_Game.Get_text(TestType.Common, "ENDLESS_016", 0);
 			m_score_label.text = Text_Game.Get_text(TestType.Common, "ENDLESS_017", 0);
 			m_stage_label.text = string.Empty;
 			state_back.SetActive(false);
 			m_mission_title.SetActive(false);
+			// Endless games never show the popup or play its sound.
 			Set_GameReady();
 			return;
-		}  else {
+		default:
 			// Each of the two missions gets a numbered line such as "1: ...", or an empty label
 			// when its type is S_NULL; mission_count counts the filled lines.
 			for(int i=0; i<2; i++) {
@@ -55,17 +58,14 @@
 			Vector3 pos = m_mission_label[0].transform.localPosition;
 			// The first label sits at y 23 when exactly one mission is set, and at 36.5 otherwise,
 			// including when none is set.
-			if (mission_count == 1) {
-				pos.y = 23;
-			} else {
-				pos.y = 36.5f;
-			}
+			pos.y = (mission_count == 1) ? 23f : 36.5f;
 			m_mission_label[0].transform.localPosition = pos;	
 			// Stage numbers are shown from 1, so game_stage 0 reads "1".
 			m_stage_label.text = string.Format("{0}", BaseGame.game_stage+1);
 			state_back.SetActive(true);
 			m_mission_title.SetActive(true);
-		}		
+			break;
+		}
 		Show_MissionPopup();
 		BaseGame.sound.Play_Music(Re_Sound.EFF_MISSION, false);	
 	}
